The LCD menu state keeps no memory of where the user has been. When a menu is left, its selected line is thrown away, and the only earlier state it remembers is the last error-free one. A user who goes from a job list into a sub-screen and comes back lands on the list with no line selected. The page-number fields are kept, but only until something else changes them. The menu state should remember the screens it has left in a bounded history, so the state machine can step back to the previous screen with its selected line and page numbers restored.

Today the class holds a single notion of "where we were": `LastErrorFreeState`, a plain name that the state machine writes after a successful transition and reads back during error recovery. Everything else about the screen being left disappears. `ClearStateInfo(sState)` compares the incoming name with `StateNameCurrent`. If they differ, `m_nLineSelected` drops to 0. The transitions are cleared, and every line loses its formatter args and selector flag. Nothing records which state was left or what line was selected there.

That is the root of the weakness. Suppose the archive list is showing page 2 with line 3 selected, and the user opens a detail screen. `ClearStateInfo` is called with the detail screen's name, which differs from "ST_archived_jobs_list", so `LineSelected` becomes 0. `ArchiveJobsPageNum` is untouched by `ClearStateInfo` and stays 2. Coming back means entering "ST_archived_jobs_list" again, and that name differs from the detail screen's, so `LineSelected` is 0 again. The page survives only by accident, and the cursor is gone. The state machine could not even ask which screen it came from, except by hard-coding it.

I want a back stack inside the state itself. The state owns the selected line and both page numbers, and it already documents that `ClearStateInfo` must run before `StateNameCurrent` changes. That makes `ClearStateInfo` the one place that sees the old name, the old selection and the new name together. It is the right hook.

The obvious alternative is the `StateNameCurrent` setter, but it is the wrong spot. By the time the setter runs, `ClearStateInfo` has already zeroed `m_nLineSelected`, so any snapshot taken there would always record line 0. Another alternative is to grow `LastErrorFreeState` into a list, but that would mix error recovery with user navigation. The state machine still reads it and relies on it being a plain name, so I leave it exactly as it is.

The design is as follows. A small private nested class `StateSnapshot` carries a state name, the selected line and both page numbers. `m_History` is an `ArrayList` of these, with the newest entry last. I use an `ArrayList` rather than a `Stack` so that the oldest entry can be dropped from index 0 when the depth limit is exceeded. The limit `m_nMaxHistoryDepth` starts at 16 and is exposed as `MaxHistoryDepth`. Lowering it trims immediately, and 0 turns recording off.

In `ClearStateInfo`, when the name differs from the current one, the private `RecordHistory` pushes a snapshot of the state being left, before the selection is reset. An empty or null current name is not recorded, so the very first transition after construction does not push a nameless entry.

Going back has to avoid a ping-pong. If stepping back from B to A recorded B, the next back would return to B. So `ReturnToPreviousState()` pops the newest snapshot, parks it in `m_PendingReturn` and returns its name. It returns an empty string when the history is empty, matching how the class already uses `string.Empty` for "no state". The state machine then enters that state the normal way, probably through `SetStateFromXML`.

When `ClearStateInfo` is called with the parked name, it restores the line and both page numbers from the snapshot and records nothing. If it is called with some other name, the parked snapshot is put back on the history and the normal path runs. A back that was abandoned therefore loses nothing. Either way the pending slot is emptied on every `ClearStateInfo` call. Calling `ReturnToPreviousState` twice before entering a state simply steps back one state further, because the second pop replaces the first.

Take the archive example again under the new code. Leaving "ST_archived_jobs_list" at archive page 2, line 3, running page 1 records {ST_archived_jobs_list, 3, 2, 1} and then sets `LineSelected` to 0 for the detail screen. `PreviousStateName` now returns "ST_archived_jobs_list". `ReturnToPreviousState()` returns the same name and leaves the history empty. The following `ClearStateInfo("ST_archived_jobs_list")` sets `LineSelected` to 3 and `ArchiveJobsPageNum` to 2 instead of resetting. Under the present lines the same sequence ends with `LineSelected` 0.

A second example covers the bound. With the depth lowered to 2, visiting A, B, C and then D records A, then B, then C, and the trim drops A. The history holds B and C, and `PreviousStateName` is "C".

Re-entering the same state keeps its current behaviour. If `sState` equals `StateNameCurrent` and nothing is pending, the selection is kept and nothing is pushed, so refreshes of one screen do not flood the history. The per-line reset of formatter args and selector flags and the clearing of transitions run on every path, as before. Restoring pages writes the fields directly, which is the same thing the state machine does through the public setters. Restoring page numbers is deliberate: returning to a list should show the page the cursor line belongs to, because the selected job index is computed from page and line together.

Callers are unaffected. The constructor signature, every existing property, `GetLCDLine`, `GetTransitions` and `AddTransition` stay as they are. The state machine's `LineSelected` arithmetic, page increments and decrements, and `LastErrorFreeState` writes compile and behave as they do now. The only observable difference comes through the new members, and through `ClearStateInfo` restoring values after `ReturnToPreviousState` has been called, which nothing calls today.

One interaction still has to be checked. Error recovery appears to re-enter `LastErrorFreeState` through the same path. If so, the failed state will be recorded as history like any other screen that was left, and a later back could lead into it. If that turns out to be unwanted, the state machine can call `ClearHistory()` around recovery. `ClearHistory()` also drops any pending return, so a reset to a home screen can start clean.

The comments need mending too. The file header says `ClearStateInfo` keeps the selection only when called with the current name, which stops being true once a pending return can also preserve it. The constructor summary should mention the empty history and its default limit, and the `ClearStateInfo` summary must describe the three cases.

Tests should pin down several behaviours. A fresh `State` has an empty `PreviousStateName` and returns an empty string from `ReturnToPreviousState`. Going A, then B with line 3 selected, then back restores line 3 and both page numbers. Re-entering the current state does not grow the history, and the first transition from the empty name records nothing. An abandoned return puts its snapshot back. The depth limit drops the oldest entries, including when it is lowered after entries exist, and a limit of 0 records nothing. Finally, after a restore, a further back goes to the state before, not to the one just left.

@@ -2,8 +2,10 @@
  * Holds the context of an LCD menu state machine: current and last error-free state names, four
  * line slots, the current state's transitions, the selected line, selector text and page numbers
  * for two job lists. Line numbers are 1-based, and GetLCDLine clamps any number into 1..4.
- * ClearStateInfo keeps the selected line only when called with the current state's name, so it
- * must run before StateNameCurrent is changed.
+ * ClearStateInfo keeps the selected line when called with the current state's name, restores the
+ * line and page numbers when entering the state handed out by ReturnToPreviousState, and otherwise
+ * records the state being left in a bounded history before resetting the selection, so it must
+ * run before StateNameCurrent is changed.
  */
 namespace VelbeVio
 {
@@ -21,10 +23,14 @@
         private string m_sSelector;
         private uint m_nArchiveJobPageNum;
         private uint m_nRunningJobsPageNum;
+        private ArrayList m_History;
+        private StateSnapshot m_PendingReturn;
+        private uint m_nMaxHistoryDepth;
 
         /// <summary>
         /// Exactly four line slots are created to match m_NumLcdLines, which has no setter, so the
         /// count and the list stay in step; both page numbers start at 1 and no line is selected.
+        /// The history of left states starts empty and keeps at most 16 entries.
         /// </summary>
         public State()
         {
@@ -41,6 +47,9 @@
             this.m_sSelector = ">";
             this.m_nArchiveJobPageNum = 1;
             this.m_nRunningJobsPageNum = 1;
+            this.m_History = new ArrayList();
+            this.m_PendingReturn = null;
+            this.m_nMaxHistoryDepth = 16;
         }
 
         public void AddTransition(StateTransition Transition)
@@ -49,13 +58,33 @@
         }
 
         /// <summary>
-        /// Re-entering the same state keeps the selected line; any other name resets it to 0.
+        /// Re-entering the same state keeps the selected line. Entering the state handed out by
+        /// ReturnToPreviousState restores the line and page numbers it was left with. Any other
+        /// name records the state being left in the history and resets the selected line to 0.
         /// </summary>
         public void ClearStateInfo(string sState)
         {
-            if (sState != this.StateNameCurrent)
-            {
-                this.m_nLineSelected = 0;
+            StateSnapshot pending = this.m_PendingReturn;
+            this.m_PendingReturn = null;
+            if (pending != null && pending.sStateName == sState)
+            {
+                this.m_nLineSelected = pending.nLineSelected;
+                this.m_nArchiveJobPageNum = pending.nArchiveJobPageNum;
+                this.m_nRunningJobsPageNum = pending.nRunningJobsPageNum;
+            }
+            else
+            {
+                // A return that was not followed keeps its place in the history.
+                if (pending != null)
+                {
+                    this.m_History.Add(pending);
+                    this.TrimHistory();
+                }
+                if (sState != this.StateNameCurrent)
+                {
+                    this.RecordHistory();
+                    this.m_nLineSelected = 0;
+                }
             }
             this.m_Transitions.Clear();
             // Only formatter args and selector flags are reset; each line's text, action and next
@@ -75,6 +104,53 @@
             return this.m_Transitions;
         }
 
+        /// <summary>
+        /// Takes the most recently left state off the history and returns its name, or an empty
+        /// string when there is none. The next ClearStateInfo call with that name restores its
+        /// selected line and page numbers and records nothing; calling this again before that
+        /// steps back one state further.
+        /// </summary>
+        public string ReturnToPreviousState()
+        {
+            if (this.m_History.Count == 0)
+            {
+                return string.Empty;
+            }
+            int nLast = this.m_History.Count - 1;
+            this.m_PendingReturn = (StateSnapshot) this.m_History[nLast];
+            this.m_History.RemoveAt(nLast);
+            return this.m_PendingReturn.sStateName;
+        }
+
+        public void ClearHistory()
+        {
+            this.m_History.Clear();
+            this.m_PendingReturn = null;
+        }
+
+        private void RecordHistory()
+        {
+            if (string.IsNullOrEmpty(this.m_sCurrentState) || this.m_nMaxHistoryDepth == 0)
+            {
+                return;
+            }
+            StateSnapshot snapshot = new StateSnapshot();
+            snapshot.sStateName = this.m_sCurrentState;
+            snapshot.nLineSelected = this.m_nLineSelected;
+            snapshot.nArchiveJobPageNum = this.m_nArchiveJobPageNum;
+            snapshot.nRunningJobsPageNum = this.m_nRunningJobsPageNum;
+            this.m_History.Add(snapshot);
+            this.TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            while (this.m_History.Count > this.m_nMaxHistoryDepth)
+            {
+                this.m_History.RemoveAt(0);
+            }
+        }
+
         public LCD_LineUnformatted GetLCDLine(uint nLine)
         {
             if (nLine < 1)
@@ -156,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the state ReturnToPreviousState would go to, or an empty string when the
+        /// history is empty.
+        /// </summary>
+        public string PreviousStateName
+        {
+            get
+            {
+                if (this.m_History.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return ((StateSnapshot) this.m_History[this.m_History.Count - 1]).sStateName;
+            }
+        }
+
+        /// <summary>
+        /// Lowering the limit drops the oldest entries at once; 0 stops recording.
+        /// </summary>
+        public uint MaxHistoryDepth
+        {
+            get
+            {
+                return this.m_nMaxHistoryDepth;
+            }
+            set
+            {
+                this.m_nMaxHistoryDepth = value;
+                this.TrimHistory();
+            }
+        }
+
         public string sSelector
         {
             get
@@ -166,6 +274,17 @@
             {
                 this.m_sSelector = value;
             }
+        }
+
+        /// <summary>
+        /// What is needed to come back to a state as it was left.
+        /// </summary>
+        private class StateSnapshot
+        {
+            public string sStateName;
+            public uint nLineSelected;
+            public uint nArchiveJobPageNum;
+            public uint nRunningJobsPageNum;
         }
     }
 }
